Key-value pairs for ImageAreaDoseProduct, ImageProcessingSoftwareVersion, TubeSerial, DiaphragmSerial and AcquisitionWasInterrupted are silently dropped today, so dose, component identity and interruption status get lost. They should be applied under their property names like the acquisition values already supported. Hardware, Producer, AcquisitionDriver, AcquisitionDateTime, TakeType and Region stay unsupported.

SetOrAddValue switches on the key in value.Item1 and assigns the property of the same name. There is no default branch, so a key without a case does nothing and gives no sign of it. SoftwareVersion has a case, while ImageProcessingSoftwareVersion, TubeSerial and DiaphragmSerial have none, although they are the same sort of text. ImageAreaDoseProduct and AcquisitionWasInterrupted are missing too, and both describe the exposure itself, so losing them quietly matters.

I stay with explicit cases rather than looking properties up by name through reflection. The switch makes each accepted key a deliberate choice and ties it to its conversion, whereas a generic lookup would also open TakeType and Region, which have to be set as a pair. Hardware, Producer, AcquisitionDriver and AcquisitionDateTime also remain out: they look like facts the application establishes itself, and a date would need an agreed text format first. The comment above the switch only speaks of other properties without a case, so I want it to name exactly the ones that remain excluded.

With the pair TubeSerial and "TB-4471", no case matches at present and TubeSerial keeps whatever it held; with its own case it becomes "TB-4471". With AcquisitionWasInterrupted and "1", the property is likewise untouched now, and afterwards it takes the result of GetParsedBoolValue, the same conversion ConstantZoom uses, so it should become true. The dose goes through GetParsedDoubleValue because it can be fractional. The three text values are stored as given, just as SoftwareVersion is.

One consequence is noticeable to callers: a pair with one of these five keys now overwrites a value set earlier, and dose or interruption text that does not parse probably clears it to null, as for the other parsed keys. Whether any caller sends these keys while relying on them being ignored still has to be checked. Tests should pin each new key to its property, an unreadable dose, and a Hardware or Producer pair that still leaves the object unchanged.

@@ -236,10 +236,14 @@
         internal void SetOrAddValue(Tuple<string, string> value)
         {
             // Keys are compared with the property names exactly and case-sensitively, for example
-            // "ForheadBrace" as spelled. Hardware, Producer and other properties without a case
-            // here cannot be set this way.
+            // "ForheadBrace" as spelled. Hardware, Producer, AcquisitionDriver and
+            // AcquisitionDateTime have no case here and cannot be set this way. Neither can
+            // TakeType and Region, which have to be set as a pair.
             switch (value.Item1)
             {
+                case nameof(this.ImageAreaDoseProduct):
+                    this.ImageAreaDoseProduct = GetParsedDoubleValue(value.Item2);
+                    break;
                 case nameof(this.ExposureTime):
                     this.ExposureTime = GetParsedIntValue(value.Item2);
                     break;
@@ -273,6 +277,18 @@
                     break;
                 case nameof(this.SoftwareVersion):
                     this.SoftwareVersion = value.Item2;
+                    break;
+                case nameof(this.ImageProcessingSoftwareVersion):
+                    this.ImageProcessingSoftwareVersion = value.Item2;
+                    break;
+                case nameof(this.TubeSerial):
+                    this.TubeSerial = value.Item2;
+                    break;
+                case nameof(this.DiaphragmSerial):
+                    this.DiaphragmSerial = value.Item2;
+                    break;
+                case nameof(this.AcquisitionWasInterrupted):
+                    this.AcquisitionWasInterrupted = GetParsedBoolValue(value.Item2);
                     break;
                 case nameof(this.ConstantZoom):
                     this.ConstantZoom = GetParsedBoolValue(value.Item2);
